The projector's animation timing can't be tuned today. Every rotation step takes exactly half a second, and every colour fade picks a length between 0.5 and 2 seconds. Both values are fixed in the code, so every projector in a scene moves at the same pace. A designer who wants a slower, calmer light, or a faster, busier one, has to change code. Please make both timings adjustable per projector in the inspector. The current behaviour should stay the default. Odd or careless values, such as zero or a reversed range, should still give a sane animation.

Right now `DoRotate` builds a sequence whose only tween is a `DORotate` toward a random z angle, and its duration is the literal `0.5f`. `DoColor` builds a sequence that fades `ProjectImage` to a random colour from `_colors`, and its duration comes from `UnityEngine.Random.Range(0.5f, 2f)`. Each sequence ends with a callback that calls the same method again, so these three numbers set the whole rhythm of the projector. None of them can be reached from the inspector. The rotation range, `MinMaxRotation`, is already a public `Vector2`, so the angles can be tuned per projector but the speed cannot. That is the gap.

The fix that fits the file's existing style is to expose two more public fields beside `MinMaxRotation`. `RotationDuration` is a single float for the rotation step. `MinMaxColorDuration` is a `Vector2` for the fade range, matching the min/max shape the rotation range already uses. Giving them the initializers `0.5f` and `new Vector2(0.5f, 2f)` keeps every existing projector animating exactly as it does now. The host scene setup already feeds `Projector.MinMaxRotation` a value by name and knows nothing of the new fields. Projectors already saved in scenes have no serialized value for them, so Unity will probably leave the initializer values in place and nothing changes for them.

I considered a single shared duration for both loops, but the two loops are deliberately different. One is a fixed-length step and the other is a random-length fade, so one number cannot describe both. I also considered one `Vector2` range for rotation too. That would change the current fixed half-second step into a random one, which is a behaviour change nobody asked for. A single float is the honest shape for what rotation does today.

The harder part is bad values. The inspector can guard `RotationDuration` with Odin's `MinValue(0)`, since the file already uses Sirenix attributes. That attribute only applies in the editor, though, and the fields are public, so code or scene setup can write anything into them. The guard that actually matters has to run where the sequences are built.

A zero or negative duration deserves the most care. A zero-length sequence completes almost at once, and its completion callback builds the next one. The loop would then retarget on roughly every update instead of animating. So I clamp both durations to a small floor, a private constant `MinDuration` of 0.05 seconds, when the tweens are built. That is short enough not to get in the way of any deliberate fast setting, and long enough that each step is still a real tween.

The fade range needs one more rule, because someone can enter the bounds swapped. `GetColorDuration` takes the smaller of the two components as the minimum, raises it to `MinDuration`, and takes the larger component, never less than that minimum, as the maximum. Only then does it call `UnityEngine.Random.Range`. Putting this into two small helpers, `GetRotationDuration` and `GetColorDuration`, keeps the two sequence-building lines as readable as they are now. I place the helpers next to `ChangeRotationValue`, the other small private helper.

Here are worked values. With the defaults, `GetRotationDuration` returns max(0.05, 0.5) = 0.5, identical to the old literal. `GetColorDuration` works with min 0.5 and max 2, so the fade length is drawn from the same 0.5 to 2 range as before. If a designer sets `RotationDuration` to 2 and `MinMaxColorDuration` to (3, 6), the projector swings to a new angle every 2 seconds and fades over 3 to 6 seconds. Before this change that was impossible. If `MinMaxColorDuration` is (4, 1), the range becomes 1 to 4. If it is (0, 0), every fade lasts 0.05 seconds instead of spinning on zero-length sequences.

Two things must stay the same. In `DoColor`, the colour index is drawn first and the duration second, just as before, so the order of random draws does not change. In `DoRotate`, the new duration helper draws no random number, so the rotation target still consumes the same single draw per step. `Show` and `Hide` need no change: they still start and kill whichever sequence is current, however long it is.

The file's opening comment states the timings outright, "every half second" and "over 0.5 to 2 seconds". Both become false once the timings are configurable, so I reword it. It should say the rotation happens every `RotationDuration` seconds and the fade draws its length from `MinMaxColorDuration`, with the old values named as the defaults. I also add summaries to the new fields, explaining the floor and the reordering of swapped bounds.

A test should pin down four things. With default field values, the first rotation tween's duration is 0.5, and the colour tween's duration falls inside 0.5 to 2. A `RotationDuration` of 0 produces a 0.05-second rotation. A swapped `MinMaxColorDuration` such as (4, 1) yields durations only inside 1 to 4. Calling `Hide` after `Show` still kills both loops when custom durations are set.

@@ -1,9 +1,11 @@
 /*
  * Animates a projector light while it is shown. Show stores a colour list, switches the light
  * object on and starts two self-repeating DOTween sequences. One rotates the projector to a random
- * angle around RotationValue every half second. The other fades the image to a randomly picked
- * colour over 0.5 to 2 seconds. Each sequence's final callback starts the next round and stores it
- * in a field, so Hide kills whichever round is current and the loop stops.
+ * angle around RotationValue every RotationDuration seconds (half a second by default). The other
+ * fades the image to a randomly picked colour over a time drawn from MinMaxColorDuration (0.5 to 2
+ * seconds by default). Both durations are raised to at least MinDuration when a round is built.
+ * Each sequence's final callback starts the next round and stores it in a field, so Hide kills
+ * whichever round is current and the loop stops.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -31,6 +33,25 @@
 		public float RotationValue;
 		public Vector2 MinMaxRotation;
 
+		/// <summary>
+		/// Seconds each rotation step takes before the next random angle is picked. Values below
+		/// MinDuration are raised to it when the step is built.
+		/// </summary>
+		[MinValue(0)]
+		public float RotationDuration = 0.5f;
+
+		/// <summary>
+		/// Range in seconds from which each colour fade picks its length; x is the shortest and y
+		/// the longest. Swapped bounds are reordered and both are raised to at least MinDuration.
+		/// </summary>
+		public Vector2 MinMaxColorDuration = new Vector2(0.5f, 2f);
+
+		/// <summary>
+		/// Shortest duration either loop uses, so a zero or negative setting never makes a round
+		/// finish at once and restart on every update.
+		/// </summary>
+		const float MinDuration = 0.05f;
+
 		Sequence _sequence;
 		List<Color> _colors;
 		int _currentIdColor;
@@ -40,6 +61,18 @@
 		{
 			var eulerAngles = ProjectorRectTransform.localEulerAngles;
 			ProjectorRectTransform.localRotation = Quaternion.Euler(new Vector3(eulerAngles.x, eulerAngles.y, RotationValue));
+		}
+
+		float GetRotationDuration()
+		{
+			return Mathf.Max(MinDuration, RotationDuration);
+		}
+
+		float GetColorDuration()
+		{
+			var min = Mathf.Max(MinDuration, Mathf.Min(MinMaxColorDuration.x, MinMaxColorDuration.y));
+			var max = Mathf.Max(min, Mathf.Max(MinMaxColorDuration.x, MinMaxColorDuration.y));
+			return UnityEngine.Random.Range(min, max);
 		}
 
 		public void Show(List<Color> colors)
@@ -57,7 +90,7 @@
 			_currentIdColor = UnityEngine.Random.Range(0, _colors.Count);
 
 			_sequenceDoColor = DOTween.Sequence().
-											Append(ProjectImage.DOColor(_colors[_currentIdColor], UnityEngine.Random.Range(0.5f, 2f))).
+											Append(ProjectImage.DOColor(_colors[_currentIdColor], GetColorDuration())).
 											AppendCallback(DoColor);
 		}
 
@@ -67,7 +100,7 @@
 			// example, range (-10, 10) with RotationValue 5 gives a target between -5 and 15
 			// degrees.
 			_sequence = DOTween.Sequence().
-						Append(ProjectorRectTransform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(MinMaxRotation.x, MinMaxRotation.y) + RotationValue), 0.5f)).
+						Append(ProjectorRectTransform.DORotate(new Vector3(0f, 0f, UnityEngine.Random.Range(MinMaxRotation.x, MinMaxRotation.y) + RotationValue), GetRotationDuration())).
 						AppendCallback(DoRotate);
 		}
 
